The results screen's count-up does not play out reliably. Its pace is set by the first results screen that is shown and then reused, even when a later screen has a different number of rows. The time the screen stays up is measured from a fixed estimate, so results can linger or even fade out before the last row has counted. A slow frame can also swallow the high score celebration. Every screen should count at its own pace, finish every row, stay up for the configured time afterwards, and always celebrate a beaten high score.

The results screen counts its rows one after another, each getting an equal slice of m_countingUpDuration, and then keeps the finished results up for m_totalResultsDuration. Three parts of that sequence rest on assumptions that do not always hold: how long a slice is, when the counting is over, and whether some frame lands between the old high score and the end of the row.

The slice is the first problem. m_countingUpDurationInterval is only computed while it equals zero, so the first results screen decides it for as long as the object lives. The rows added to m_resultsItemList depend on each item's Enabled value, and that probably differs between explore mode and a normal game. If a screen ever has no rows, the float division gives infinity, which is not zero and so is kept. On a later screen with a counting row, lerp is then always 0 and that row never finishes. Computing the interval on every call removes both cases. An empty list still gives infinity, but nothing is counted on that screen and the next one overwrites it.

The second problem is the deadline. When the fade in ends, m_currentTimeOnScreen is set to now plus m_countingUpDuration, and the screen leaves m_totalResultsDuration after that. This assumes the counting takes exactly the configured duration. It does not: a row whose CountUp is false is skipped at once, while a counting row runs until lerp reaches 1.05. With the stale interval, the estimate can be badly wrong.

CountingUp() makes this worse, because its false result is ambiguous. It returns false when the index has passed the last row, but also while the current row sits between 1.0 and 1.05. Update treats both as finished. Take a duration of 3 seconds, a hold of 6, an interval of 3 left from a one-row screen, and four counting rows now. The third row starts at about 6.3 seconds and enters that window at about 9.3, past the 9 second deadline. The fade out begins there and the fourth row never counts. Under the new lines the interval is 0.75, all four rows finish at about 3.15 seconds, and the screen leaves about 6 seconds later.

I want the hold to start from the moment the counting really ends. I could correct the estimate instead, since m_scoreTickDuration already subtracts the rows that do not count, but it would still miss the 5% tail of each row and the frame spent stepping past a skipped one. A separate CountingUp state is simpler: it waits until the method returns false, stamps m_currentTimeOnScreen, and moves to OnScreen, which then only compares times. ResultsState is private, so renumbering its later values affects nobody outside the class.

That only works if false means every row is done, so the method has to return true for as long as a row remains, including the tail above 1.0. The step past the last row also returns true, and the following frame returns false, which costs one frame and nothing else. With no rows at all it returns false straight away and the hold starts immediately.

The third problem is the celebration. The check that sends HighScoreSting and calls TriggerHighScore sits only in the branch that handles a normal step. A frame that jumps to 1.05 or beyond takes the other branch, which sets the final value but never looks at the high score. With an old best of 980 and a score of 1000 the crossing point is 0.98. At an interval of 0.75 seconds only about 0.05 seconds separate that point from 1.05, so one frame somewhat longer than that can skip the celebration altogether. I move the check into a small method and call it from both branches, passing 1.0 when a row is forced to its end. That is above 0.98, so the celebration plays, and m_highscoreTriggered still keeps it to one.

I keep the slice as the duration divided by all rows, skipped ones included. Sharing the time among counting rows only would make each row slower whenever the high score is not beaten, which is a question of feel and not a fault. With four rows and one skipped, counting therefore takes about 2.36 seconds. Today that screen leaves at 9 seconds, so it lingers for about 6.6; afterwards it holds for 6.

The visible difference is in timing. A screen where all four rows count leaves at about 9.15 seconds instead of 9, because the tails are no longer taken out of the hold. The tooltip on m_totalResultsDuration calls it the total time onscreen, which does not match a hold that follows the counting, so its text should change too. The serialized field keeps its name and any value already set in a scene.

Tests should pin down a two-row screen followed by a four-row one, a screen with no rows followed by a normal one, and a skipped high score row. Each should leave m_totalResultsDuration after its last row, give or take a frame. One more should step a row from just below the crossing point to beyond 1.05 in a single frame and expect exactly one celebration, with none when the score does not beat the old best.

@@ -44,7 +44,7 @@
     private ResultsItem m_fishEatenField;
 
     [SerializeField]
-    [Tooltip("Total time results will be onscreen")]
+    [Tooltip("Time the results stay onscreen once the counting up has finished")]
     private float m_totalResultsDuration;
 
     [Tooltip("The amount of time it will take for the scores to count up.")]
@@ -174,8 +174,9 @@
     {
         None = -1,
         FadeIn = 0,
-        OnScreen = 1,
-        FadeOut = 2
+        CountingUp = 1,
+        OnScreen = 2,
+        FadeOut = 3
     };
 
     /// <summary>
@@ -277,10 +278,8 @@
             m_resultsItemList.Add(m_fishEatenField);
         }
 
-        if (m_countingUpDurationInterval==0)
-        {
-            m_countingUpDurationInterval = m_countingUpDuration / m_resultsItemList.Count;   
-        }
+        // The items on show can change between games, so the pace is worked out for every results screen.
+        m_countingUpDurationInterval = m_countingUpDuration / m_resultsItemList.Count;
 
         m_scoreTickDuration -= m_itemsNotCountingUp * m_countingUpDurationInterval;
         m_highscoreTriggered = false;
@@ -309,17 +308,25 @@
             case ResultsState.FadeIn:
                 if (FadeManager.Instance.FinishedFading())
                 {
-                    m_currentTimeOnScreen = GameTime.time + m_countingUpDuration;
                     m_countingUpStartTime = GameTime.time;
 
+                    m_state = ResultsState.CountingUp;
+
+                    GameSingleton<Gameplay>.Instance.StopForcingCamera();
+                }
+                break;
+
+            case ResultsState.CountingUp:
+                if (!CountingUp())
+                {
+                    // Every item is done, so the time on screen is measured from here.
+                    m_currentTimeOnScreen = GameTime.time;
                     m_state = ResultsState.OnScreen;
-
-                    GameSingleton<Gameplay>.Instance.StopForcingCamera();
                 }
                 break;
 
             case ResultsState.OnScreen:
-                if (!CountingUp() && (GameTime.time > m_currentTimeOnScreen + m_totalResultsDuration))
+                if (GameTime.time > m_currentTimeOnScreen + m_totalResultsDuration)
                 {
                     FadeManager.Instance.FadeOut();
                     m_state = ResultsState.FadeOut;
@@ -374,6 +381,9 @@
                 if (m_resultsItemList[m_countingUpIndex].CountUp)
                 {
                     m_resultsItemList[m_countingUpIndex].UpdateItem(1.0f, m_resultsItemList[m_countingUpIndex].StartFromZero);
+
+                    // The same long frame may also have stepped over the old highscore.
+                    CheckHighscoreOvertaken(m_resultsItemList[m_countingUpIndex], 1.0f);
                 }
 
                 m_resultsItemList[m_countingUpIndex].StopAudio();
@@ -396,25 +406,26 @@
                 {
                     m_resultsItemList[m_countingUpIndex].UpdateItem(lerp, m_resultsItemList[m_countingUpIndex].StartFromZero);
 
-                    if (m_resultsItemList[m_countingUpIndex].TriggerHighscore && (lerp > m_pointWhenScoreOvertakesHighscore) && m_pointWhenScoreOvertakesHighscore > -1.0f && !m_highscoreTriggered)
-                    {
-                        m_highscoreTriggered = true;
-                        SFXSystem.Send(SFXSystem.AudioCue.HighScoreSting);
-                        m_highscoreField.gameObject.GetComponent<HighScoreTrigger>().TriggerHighScore();
-
-                    }
+                    CheckHighscoreOvertaken(m_resultsItemList[m_countingUpIndex], lerp);
                 }
             }
 
-            // If the points is still counting up, return. 
-            // Otherwise continue to the next index.
-            if (lerp < 1.0f)
-            {
-                return true;
-            }
-
+            // The counting is only over once every item has been stepped past,
+            // including the short pause each one has on its final value.
+            return true;
         }
         return false;
+    }
+
+    // Plays the highscore celebration once, when the item being counted passes the old highscore.
+    private void CheckHighscoreOvertaken(ResultsItem item, float lerp)
+    {
+        if (item.TriggerHighscore && (lerp > m_pointWhenScoreOvertakesHighscore) && m_pointWhenScoreOvertakesHighscore > -1.0f && !m_highscoreTriggered)
+        {
+            m_highscoreTriggered = true;
+            SFXSystem.Send(SFXSystem.AudioCue.HighScoreSting);
+            m_highscoreField.gameObject.GetComponent<HighScoreTrigger>().TriggerHighScore();
+        }
     }
 
     private void OnHUDDisable(Message.ID message, Message.Payload payload)
